The message pop-up's code for gathering new messages is hard to read. Inside the check timer, the same long chain from the shared message document down to a child node is spelled out five times. Each entry is built from two separate format calls. The primary screen's working area is also looked up with two different spellings in two places.

The aim is a tidier version that behaves exactly the same. The pop-up should show the same text in the same newest-first order, add it to the history unchanged, and start and slide to the same positions.

The check timer takes the shared document's lock and then works on its root's children. For every child it builds a header line, "在线客服 (TIME)", then a body line of the node's InnerText followed by a blank line, and then removes that child. Every one of these steps reaches the node by spelling out m_Common.g_MessageDoc.DocumentElement.ChildNodes[i] again. That happens in the count check, the loop bound, both format calls and the RemoveChild call, which also re-reads the node as its argument. The loop's shape is correct. It just buries a simple "take, format, remove" step under repetition, and the header and body are split across two String.Format calls that always go together.

The second repetition is the screen geometry. The constructor places the form with Screen.PrimaryScreen.WorkingArea read twice. The move timer asks System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height for the same rectangle under a longer name. Both places talk about one thing: the area the pop-up starts below and slides into. They should name it once.

My plan has four parts. First, I hold the root element in a local inside the lock, and in the loop I hold the node being processed in a local too. Second, I move the per-entry text into a small static helper that formats one node with a single format string. Third, I add a private static property that returns the primary screen's working area. Fourth, I use that property in the constructor and in the move timer.

The helper needs the XmlNode type, so the file gets a using for System.Xml. I assume g_MessageDoc is an XmlDocument. DocumentElement, ChildNodes, Attributes["TIME"].Value, InnerText and RemoveChild all point that way, but it still has to be checked. If it is, DocumentElement is an XmlElement and the local type fits.

I thought about pulling the whole drain-and-format pass out into one method that returns the batch string. I decided against it. The lock, the count check, the history append, the text box update and the timer hand-off belong together in the tick handler. Splitting them would scatter the state changes across two places. Formatting one entry is the only piece with no side effects, so that is the piece to extract.

Merging the two format calls into "在线客服 ({0})\r\n{1}\r\n\r\n" gives exactly the same characters. String.Format only interprets its format string, so braces inside a message body are copied through as plain text, just as before.

I also keep the countdown loop and its comment. Removing child i while counting down is still what stops later children from being skipped, and the output order stays newest-last-in-document first.

Take two children, A with TIME "10:00" and text "hi", then B with TIME "10:05" and text "ok". Today the text box gets "在线客服 (10:05)\r\nok\r\n\r\n在线客服 (10:00)\r\nhi\r\n\r\n". The same string goes onto g_MessageRecode, and both children are removed. With the new lines, i runs 1 then 0. The node local is B and then A, the helper returns the same two blocks, and RemoveChild gets the same node objects. The text, history and emptied document all come out the same.

Error behaviour stays the same as well. If a child has no TIME attribute, the old code throws inside the first format call, before anything is appended or removed for that child. The new code throws inside the helper, before the += and before RemoveChild. Earlier children in the pass are already removed in both versions, and the exception reaches the same TrackError catch.

The geometry keeps the same arithmetic. Suppose the working area is 1040 high and the form is at Y = 1040 with its 149 px height. The move condition 1040 < 1040 + 149 holds under both the old and the new spelling, so the form moves to Y = 1038. In the constructor, X stays working width minus form width and Y stays working height. The only difference is that the rectangle is read once into a local instead of twice. The comments about the starting position and the 75-tick slide stay true without changes.

A test should drain a document with several children that have distinct TIME values and bodies, including one body that contains braces. It should then compare the text box contents and the appended history against the strings the current code produces, and confirm that the root ends up with no children. A second check should build the form against a known working area and assert the initial Location and the position after one move tick.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Collections;    //Hashtable
 using System.Resources;
+using System.Xml;
 
 namespace ZalleVex
 {
@@ -25,6 +26,25 @@
         ThreadRequestService m_ThreadRequestServiceMessage;
         Common m_Common = null;
         Model m_Model=null;
+
+        /// <summary>
+        /// Working area of the primary screen that the pop-up starts below and slides into.
+        /// </summary>
+        private static Rectangle PrimaryWorkingArea
+        {
+            get { return Screen.PrimaryScreen.WorkingArea; }
+        }
+
+        /// <summary>
+        /// Formats one message node: a header line with its TIME attribute, then its text and a blank line.
+        /// </summary>
+        private static string FormatMessageEntry(XmlNode node)
+        {
+            return String.Format(
+                "在线客服 ({0})\r\n{1}\r\n\r\n",
+                node.Attributes["TIME"].Value,
+                node.InnerText);
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,9 +59,10 @@
             // X lines the right edge up with the working area's right edge, and Y equals the
             // working area's height, so the form starts just below the visible area; StartPosition
             // is Manual, so this Location is kept.
+            Rectangle workingArea = PrimaryWorkingArea;
             Location = new Point(
-                 Screen.PrimaryScreen.WorkingArea.Width - this.Width, 
-               Screen.PrimaryScreen.WorkingArea.Height);
+                workingArea.Width - this.Width,
+                workingArea.Height);
             try
             {
                     m_ThreadRequestServiceMessage = null;
@@ -73,23 +94,18 @@
                     // change it midway.
                     lock (m_Common.g_MessageDoc)
                     {
-                        if (m_Common.g_MessageDoc.DocumentElement.ChildNodes.Count > 0)
+                        XmlElement root = m_Common.g_MessageDoc.DocumentElement;
+                        if (root.ChildNodes.Count > 0)
                         {
                             string strMessage = "";
                             // Counts down because each pass removes child i; counting up would
                             // shift later children into the removed slot and skip them. With
                             // children A, B, C the text lists C, then B, then A.
-                            for (int i = m_Common.g_MessageDoc.DocumentElement.ChildNodes.Count - 1; i >= 0; i--)
+                            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
                             {
-                                strMessage += String.Format(
-                                    "在线客服 ({0})\r\n",
-                                    m_Common.g_MessageDoc.DocumentElement.ChildNodes[i].Attributes["TIME"].Value);
-                                strMessage += String.Format(
-                                 "{0}\r\n\r\n",
-                                 m_Common.g_MessageDoc.DocumentElement.ChildNodes[i].InnerText);
-
-                                m_Common.g_MessageDoc.DocumentElement.RemoveChild(
-                                    m_Common.g_MessageDoc.DocumentElement.ChildNodes[i]);
+                                XmlNode node = root.ChildNodes[i];
+                                strMessage += FormatMessageEntry(node);
+                                root.RemoveChild(node);
                             }
                             // The batch is appended to the shared g_MessageRecode history, but the
                             // text box shows only this batch, and the slide starts once checking
@@ -121,9 +137,7 @@
                 // bottom. Starting at Y = working height with the 149 px borderless form, 2k >=
                 // 149 first holds at k = 75, so after 75 ticks it sits 1 px above the edge; later
                 // ticks change nothing.
-                if (
-                    System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height 
-                   < this.Location.Y +  this.Size.Height)
+                if (PrimaryWorkingArea.Height < this.Location.Y + this.Size.Height)
                 {
                     this.Location = new Point(this.Location.X,
                                               this.Location.Y - 2);
